The filter tree can remember which nodes are expanded and open them again, but it has no matching way to remember which nodes are checked. When the tree is rebuilt, for example after the element list changes, the user's selection is lost and has to be made again by hand. Users need a way to capture the current checks by node path and re-apply them to a rebuilt tree. Restored checks should follow the same rule the tree already uses: a parent is checked exactly when all of its children are. Nodes that are new in the rebuilt tree should start unchecked.

The helpers already cover two kinds of tree state. For expansion, GetExpandedPaths collects the FullPath of every expanded node and ExpandPath opens a node again from such a path. For checks, checkNodes pushes a node's check down to its descendants, and checkParents walks up and sets each ancestor to whether all of its children are checked. GetOnlySelected and GetLeafNodes read the selection, and the form uses them together to get the checked leaves. What is missing is a path-based round trip for checks like the one that exists for expansion. Once the nodes are rebuilt, their Checked flags are gone and nothing in this class can bring them back.

I will add a public GetCheckedPaths extension that returns the FullPath of every checked leaf under a node, and a CheckPaths extension that takes those paths and re-applies them. Only leaves are stored. An inner node's check is derived from its children under the checkParents rule, so storing it would be redundant. It could also be wrong after a rebuild: a parent saved as checked may now have a new child that nobody selected. GetCheckedPaths can be a single expression over the existing GetLeafNodes(GetOnlySelected(node, true)), which is the same query the form uses, with FullPath projected out.

For restoring, I considered calling ExpandPath-style lookups once per saved path. That would need a separate walk for each path, and it would never uncheck leaves that are not in the list. Instead, CheckPaths puts the paths into a HashSet and does one post-order walk through a private recursive helper. A leaf becomes checked if its FullPath is in the set and unchecked otherwise. Each inner node, visited after its children, becomes checked if all of its children are checked. After the walk, the node's own ancestors are corrected with checkParents, so restoring under a subtree leaves the whole tree consistent.

Setting Checked raises the TreeView's AfterCheck event. The form probably handles that event with checkNodes and checkParents. A cascade from a programmatic change could then override the restored children, unless the handler ignores non-user actions, and that still has to be checked. To keep such events few, the helper assigns Checked only when the value actually changes. A tree that already matches the saved state therefore sees no events from the walk itself.

Edge cases: a node with no children counts as a leaf, which matches GetLeafNodes. An empty path list unchecks every leaf, so every inner node ends up unchecked too. Paths for nodes that no longer exist are simply never matched. FullPath needs the node to belong to a TreeView, and the expansion helpers already depend on that in the same way. Comparison is exact and case-sensitive, like ExpandPath. Nothing existing changes: GetOnlySelected, GetLeafNodes, the count methods and the expansion helpers keep their signatures and results. The form's current calls compile and behave as before. The class summary needs to mention saving and restoring checked paths.

Take a tree A with children A\B and A\C, where B holds leaves A\B\x and A\B\y. With x and C checked, GetCheckedPaths on A returns A\B\x and A\C. Today the only option after a rebuild is to start again with everything unchecked. Now suppose the rebuilt tree gains A\B\z and the saved paths are A\B\x and A\B\y. CheckPaths on A checks x and y, leaves z unchecked, sets B unchecked because z is not checked, and sets A unchecked. If the saved paths were x, y and C and the tree were unchanged, B and then A would come out checked.

A test should pin down three things. First, GetCheckedPaths followed by CheckPaths on a rebuilt identical tree reproduces every Checked flag. Second, a new child under a formerly fully checked parent leaves that parent unchecked. Third, stale paths are ignored. It should also show that CheckPaths on a subtree updates the ancestors above it.

@@ -4,7 +4,8 @@
 
 namespace MilaTix.Revit.Extentions.ElementsFilter
 {
-    /// <summary>The check-box tree's helpers: checks passed down and up, counts, leaves and expanded paths.</summary>
+    /// <summary>The check-box tree's helpers: checks passed down and up, counts, leaves, expanded paths
+    /// and checked paths saved and restored.</summary>
     public static class TreeNodeExtensions
     {
         /// <summary>Gives all descendants the node's check.</summary>
@@ -24,6 +25,15 @@
                 parent.Checked = parent.Nodes.Cast<TreeNode>().All(n => n.Checked);
         }
 
+        /// <summary>Checks the leaves under this node whose full paths (as GetCheckedPaths gives them) are listed,
+        /// unchecks the other leaves, then checks each node above them whose children are all checked and unchecks the others.</summary>
+        public static void CheckPaths(this TreeNode node, IEnumerable<string> paths)
+        {
+            var checkedPaths = new HashSet<string>(paths);
+            node.applyCheckedPaths(checkedPaths);
+            node.checkParents();
+        }
+
         public static int CountAllDescendantNodes(TreeNode node) => node.Nodes.Cast<TreeNode>().Sum(n => 1 + CountAllDescendantNodes(n));
 
         public static int CountSelectedDescendantNodes(TreeNode node) =>
@@ -40,6 +50,10 @@
 
         /// <summary>The nodes of a list that have no children.</summary>
         public static IEnumerable<TreeNode> GetLeafNodes(IEnumerable<TreeNode> nodes) => nodes.Where(n => n.Nodes.Count == 0).ToList();
+
+        /// <summary>The full paths of the checked leaves under this node, this one included when it is a checked leaf.</summary>
+        public static List<string> GetCheckedPaths(this TreeNode node) =>
+            GetLeafNodes(GetOnlySelected(node, true)).Select(n => n.FullPath).ToList();
 
         /// <summary>Expands the node at a full path (as TreeNode.FullPath gives it) below this node, and its parents.</summary>
         public static void ExpandPath(this TreeNode node, string path)
@@ -62,5 +76,20 @@
             foreach (TreeNode child in node.Nodes) paths.AddRange(child.GetExpandedPaths());
             return paths;
         }
+
+        /// <summary>Checks a leaf when its full path is listed, an inner node when its children are all checked;
+        /// sets Checked only when it changes.</summary>
+        private static void applyCheckedPaths(this TreeNode node, HashSet<string> checkedPaths)
+        {
+            bool isChecked;
+            if (node.Nodes.Count == 0)
+                isChecked = checkedPaths.Contains(node.FullPath);
+            else
+            {
+                foreach (TreeNode child in node.Nodes) child.applyCheckedPaths(checkedPaths);
+                isChecked = node.Nodes.Cast<TreeNode>().All(n => n.Checked);
+            }
+            if (node.Checked != isChecked) node.Checked = isChecked;
+        }
     }
 }
